Tile downloads give up as soon as a server says it is busy: a 429 or 503 response fails on the first attempt, even though retries are allowed. Timeouts and 408 or 504 responses are retried, but with no pause, so every attempt can be spent while the server is still struggling.

Retry 429 and 503 as well, and space out all of these retries with growing, bounded pauses. Respect a wait the server asks for with 429 or 503; if it is over ten seconds, fail straight away with the usual error. The attempt limit, exceptions and immediate bad request retry must stay as they are.

GetContentData makes up to NumRetries attempts, but it is choosy about which failures earn another one. Any unsuccessful status that is not a handled bad request reaches EnsureSuccessStatusCode, which throws an HttpRequestException carrying the status. The catch block for that exception continues only for RequestTimeout and GatewayTimeout. A 429 or a 503 therefore goes to the throw branch on the first attempt, although these are the two statuses by which a server says that the same request may well succeed a little later.

The second weakness is timing. When a timeout or a 408 or 504 is retried, the catch block simply continues, so the next request leaves at once. If a gateway is overloaded and answers quickly with 504, three attempts can be over almost as soon as they start, and they add load at the worst moment. Tiles are probably requested many at a time, which makes this more likely to hurt. Adding 429 and 503 to the status list without any pause would make that worse, so the two halves belong together.

For the pause I choose a doubling delay that starts at 500 milliseconds and is capped at ten seconds. The loop counts down from NumRetries, so NumRetries - i is the number of attempts already made before the current one, and it serves directly as the exponent. With NumRetries at 3, a failure of the first attempt waits 500 milliseconds and a failure of the second waits 1 second. The third failure is thrown without any wait, because the existing i > 1 condition still guards the retry. A large NumRetries cannot overflow the calculation, since Math.Min brings even an infinite double back to the cap.

A busy server often states how long to wait in its Retry-After header, and that is better information than my guess. The header comes either as a number of seconds or as a date, and the response headers expose both through RetryAfter. For the date form I subtract the response's own Date header when it is present and fall back to the local clock otherwise, so a machine with a wrong clock does not compute a nonsensical wait. I take the longer of the server's wait and the doubling delay, so a value of zero or a date in the past does not bring back the immediate retry.

A very long Retry-After needs a decision. Sleeping for a minute would block the calling thread, and clamping to ten seconds would send requests that the server has already said are too early. I prefer to stop: if the wait exceeds the cap, the catch block rethrows the HttpRequestException, which is what a caller gets for that status today. The doubling delay itself never exceeds the cap, so this comparison only ever bites when the server asked for more. I read the header only for 429 and 503, so a 408 or 504 that happens to carry it is still retried as it is now.

Some concrete cases help. A 503 with Retry-After of 2 on the first of three attempts throws immediately under the present code; with the new code the thread waits 2 seconds and sends a second request. A 429 with Retry-After of 60 throws on the first attempt in both versions. Two 504 responses followed by a 200 succeed in both, but the new code waits 500 milliseconds and then 1 second between the requests instead of nothing.

The header has to be read while the response is alive, yet the waiting should not happen while the request and response are still held. Declaring the delay outside the try block solves this. It starts as the doubling delay, is raised from the header just before EnsureSuccessStatusCode, and is used in the catch block, by which point both using declarations have been disposed. The catch then falls through to the end of the loop body, so no continue is needed.

The bad request path stays as it is. When HandleBadRequest returns true, the continue comes before any reading of the header or any wait, and the next attempt goes out at once. That is right, because there the cause is a stale URI and a freshly built one should work immediately. If every attempt ends that way, the loop still runs out and throws the same final exception.

I considered making the download asynchronous, so that the pause would not hold a thread. The method is synchronous from end to end, though, and the model loader calls it that way to fill its compressed buffer, so that would be a much wider change for little gain here. A blocking wait fits the existing httpClient.Send call. What still has to be checked is that no caller runs this on the interface thread; it probably does not, since the request itself already blocks.

I put the wait in a small protected virtual method. The immediate benefit is testability: a test subclass can record the requested delays without sleeping. Random jitter would spread parallel requests further, but it would make the delays harder to pin down, and the doubling already removes the tight loop, so I leave it out.

Tests should use a fake message handler and such a recording subclass. They should pin the 500 millisecond and 1 second sequence for repeated 504 responses, the recovery after a 503 with a 2 second header, and the immediate failure with a single request for a 60 second one. They should also check that a single permitted attempt never waits, that a 404 still throws after one request, and that a handled bad request retries with no recorded delay. One case with a date in Retry-After and a matching Date header covers the remaining branch.

@@ -1,7 +1,7 @@
 /*
  * Base class for downloading 3D Tiles over HTTP. Subclasses supply the root tileset text, URI
  * building, connection parsing and bad request handling, while the base runs the download with
- * retries and provides a stable hash for cache names.
+ * spaced retries and provides a stable hash for cache names.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
@@ -20,6 +20,12 @@
         protected readonly HttpClient httpClient;
         public readonly int NumRetries;
 
+        // The pause after a failed first attempt, doubled for each further attempt up to the
+        // maximum. A server that asks for a wait beyond the maximum is not tried again, because
+        // the calling thread is blocked during the pause.
+        private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(10);
+
         public abstract bool TryParseConnection(string connection, out Extent? ddExtent, out DVector3? ddOrigin);
         public abstract string GetRootTilesetContents();
         public abstract string GetSubFolderPath(string folderPath, string subTilesetUri);
@@ -36,10 +42,12 @@
         {
             // Makes up to NumRetries attempts, rebuilding the URI each time so that a session
             // cleared by HandleBadRequest is picked up. With NumRetries of 0 or less, no request
-            // is sent and the final exception is thrown.
+            // is sent and the final exception is thrown. Retries after a timeout or a busy server
+            // are preceded by a pause; a retry after a bad request is immediate.
             for (int i = NumRetries; i > 0; i--)
             {
                 string fullRequestUri = GetFullRequestUri(parentPath, uri);
+                TimeSpan retryDelay = GetBackoffDelay(NumRetries - i);
 
                 try
                 {
@@ -50,6 +58,11 @@
                     // differs; if every attempt ends this way, the loop runs out and throws.
                     if (response.StatusCode == HttpStatusCode.BadRequest && HandleBadRequest(parentPath, uri, fullRequestUri))
                         continue;
+
+                    // The header is read here because the response is disposed before the catch
+                    // blocks run.
+                    if (response.StatusCode is HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)
+                        retryDelay = GetServerDelay(response, retryDelay);
 
                     response.EnsureSuccessStatusCode();
                     using var stream = response.Content.ReadAsStream();
@@ -62,23 +75,55 @@
                 catch (TaskCanceledException ex)
                 {
                     // A cancellation with no caller token, which HttpClient raises on its own
-                    // timeout, and a 408 or 504 status are retried unless this is the last
-                    // attempt.
+                    // timeout, is retried after a pause unless this is the last attempt.
                     if (ex.CancellationToken == CancellationToken.None && i > 1)
-                        continue;
+                        WaitBeforeRetry(retryDelay);
                     else
                         throw;
                 }
                 catch (HttpRequestException ex)
                 {
-                    if (ex.StatusCode is (HttpStatusCode.RequestTimeout or HttpStatusCode.GatewayTimeout) && i > 1)
-                        continue;
+                    // The delay exceeds the maximum only when the server asked for a longer wait.
+                    if (IsRetryableStatus(ex.StatusCode) && i > 1 && retryDelay <= MaxRetryDelay)
+                        WaitBeforeRetry(retryDelay);
                     else
                         throw;
                 }
             }
 
             throw new Exception("Could not get data.");
+        }
+
+        // Blocks the calling thread between two attempts.
+        protected virtual void WaitBeforeRetry(TimeSpan delay)
+        {
+            Thread.Sleep(delay);
+        }
+
+        private static bool IsRetryableStatus(HttpStatusCode? statusCode)
+        {
+            return statusCode is HttpStatusCode.RequestTimeout
+                or HttpStatusCode.TooManyRequests
+                or HttpStatusCode.ServiceUnavailable
+                or HttpStatusCode.GatewayTimeout;
+        }
+
+        private static TimeSpan GetBackoffDelay(int previousAttempts)
+        {
+            double milliseconds = BaseRetryDelay.TotalMilliseconds * Math.Pow(2, previousAttempts);
+            return TimeSpan.FromMilliseconds(Math.Min(milliseconds, MaxRetryDelay.TotalMilliseconds));
+        }
+
+        // Returns the wait given by the Retry-After header, either in seconds or as a date, but
+        // never less than the backoff delay. A date is compared with the server's own clock if
+        // the response states it.
+        private static TimeSpan GetServerDelay(HttpResponseMessage response, TimeSpan backoffDelay)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            var now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan? serverDelay = retryAfter?.Delta ?? (retryAfter?.Date - now);
+
+            return serverDelay > backoffDelay ? serverDelay.Value : backoffDelay;
         }
 
         /// <summary>
